The end-to-end tests for ExtraSteps leave the release list and the install path only partly covered. Two listed product codes are never shown being removed. No test checks that products outside the list are left alone. No test covers an install run with nothing to remove, or with no Uninstall key at all. The argument cases stop at a single differently-capitalised value. As a result, a program that removed every key with an UninstallString, or that missed one listed release, would still pass. The suite should pin all of these down without relaxing any existing check.

Each test writes keys under the machine Uninstall path, runs ExtraSteps.exe under Mono, and checks the exit code and which keys remain. The first test registers three releases. After the run, the keys for ProductCode22_1_2 and ProductCode22_0_0 must be gone, and ProductCode22_1_0, which has only a DisplayName, must remain. That is the only place where removal is asserted. The other two codes in use, ProductCode22_0_1 and ProductCode22_1_1, appear only in runs where nothing is expected to be removed. So their removal is never exercised.

That leaves a real gap. A program whose list dropped ProductCode22_0_1 would pass every test, because that code is only used where msiexec is missing and the key must stay. The same holds for ProductCode22_1_1, which is only used with arguments that must do nothing. I want each code the program is expected to handle to be removed on its own in some run. That needs one theory row per code, not another hand-written Fact.

For the rows I use a public static property that yields one object array per code, fed through MemberData. InlineData would read more simply, but it needs compile-time constants. I am not certain the Constants members are const rather than static readonly, and MemberData works either way. The property returns IEnumerable<object[]>, so System.Collections.Generic has to be imported. The five codes it yields are the five the file already uses. Nearly all the file's tests treat them as listed releases. The exception is the other-arguments case, where ProductCode22_1_1 only has to survive, so its place on the list is probably but not certainly right. The new theory states that claim outright.

The same property also drives a second test that registers all five codes with an UninstallString and expects every one of them gone after a single install run. The single-code theory shows that each code is recognised. The combined test shows that one run handles all of them, and not just the first one it meets.

The second gap is the opposite direction. Nothing shows that the program is selective. Take a program that walks the Uninstall key and runs the uninstall string of every subkey that has one. Under the present first test it removes 22_1_2 and 22_0_0, keeps 22_1_0 because that key has no UninstallString, exits 0, and passes. To catch that, I register a freshly generated product code with an UninstallString next to ProductCode22_1_2. After an install run I expect the fresh key to remain and the listed one to be gone. With the over-eager program, IsRegistered for the fresh code returns false and Assert.True fails. With a list-driven program it passes.

The fresh code comes from a small helper that returns Guid.NewGuid().ToString("B") in upper case. That gives a braced GUID in the shape MSI product codes usually take. A code made fresh on every call is, for practical purposes, on no release list. The helper sits beside Register, because both build registry content for a test.

The third gap is the no-op install. The msiexec-missing test shows that failing to start msiexec gives exit code 1, which suggests msiexec is started per release that needs removing. What no test shows is that an install with nothing to remove never tries to start it. I pin that with a run where msiexec is off PATH. The registry holds ProductCode22_1_0 with only a DisplayName and the unlisted code with an UninstallString. Neither should lead to an msiexec call, so the expected exit code is 0 and both keys stay. If the program started msiexec for a listed key without an UninstallString, or for the unlisted key, the missing executable would turn the exit code into 1 and the test would say so.

A close edge case is an install run with no Uninstall key at all. Dispose deletes the whole tree after each test, and xUnit builds a fresh instance per test. So a test that registers nothing runs against a registry where the Uninstall path does not exist. A program that opened the parent key and dereferenced the result without a null check would crash there. I expect exit 0, again with msiexec off PATH, because nothing needs removing.

The argument theory is the last place. Today it has the empty string and ExtraStepsState=Install. Its comment says the state value is expected to match case-sensitively, but a single capital I is thin evidence for that. I add ExtraStepsState=INSTALL, which differs only in case throughout. I also add a bare "install", which has the right value without the name. Both must exit 0 and leave ProductCode22_1_1 registered. For "install" the present suite asserts nothing. After the change, a program that looked for the substring "install" anywhere in its arguments would remove the key and fail that row. I am deliberately not adding an uninstall state value. The program may well act on one, and I have no grounds for the expected result. The summary comment above the theory is rewritten so it describes all four rows.

None of this touches RunExtraSteps, Register, IsRegistered or Dispose. The existing tests keep every assertion they have. The header comment says each test writes keys, runs the program and checks the exit code and the remaining keys. The new empty-registry test writes no keys, but nothing in that comment becomes false enough to need a rewrite, since Dispose with its false argument copes with an absent tree.

One ordering point matters for the combined test. It iterates ListedProductCodes twice, once to register and once to assert. Because the property is an iterator, each pass re-enumerates the same five rows. Casting row[0] to string matches the theory's parameter type.

Every new test runs as a separate child process, so the suite gets slower: five theory rows plus four new Facts plus two new argument rows. That cost is acceptable for end-to-end coverage of the one job this program has. Mono's registry path is set once in the static constructor and shared, and Dispose clears it between tests, so the extra runs cannot see each other's keys.

@@ -5,6 +5,7 @@
  * the whole Uninstall tree, so every test starts with no keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -30,6 +31,22 @@
     /// </summary>
     private static readonly string OutputFolder = AppDomain.CurrentDomain.BaseDirectory;
 
+    /// <summary>
+    /// The releases the program is expected to remove, one row per code for MemberData. A release
+    /// missing here is a release no test removes.
+    /// </summary>
+    public static IEnumerable<object[]> ListedProductCodes
+    {
+      get
+      {
+        yield return new object[] { Constants.ProductCode22_0_0 };
+        yield return new object[] { Constants.ProductCode22_0_1 };
+        yield return new object[] { Constants.ProductCode22_1_0 };
+        yield return new object[] { Constants.ProductCode22_1_1 };
+        yield return new object[] { Constants.ProductCode22_1_2 };
+      }
+    }
+
     static ExtraStepsTests()
     {
       // Mono reads this once, before the first registry access; the child processes inherit it.
@@ -52,6 +69,49 @@
       Assert.True(IsRegistered(Constants.ProductCode22_1_0));
     }
 
+    [Theory]
+    [MemberData(nameof(ListedProductCodes))]
+    public void Install_RemovesEachListedReleaseOnItsOwn(string productCode)
+    {
+      // Only this release is registered, so every listed code is checked against a registry that
+      // holds nothing else.
+      Register(productCode, true);
+
+      Assert.Equal(0, RunExtraSteps(true, "ExtraStepsState=install"));
+      Assert.False(IsRegistered(productCode));
+    }
+
+    [Fact]
+    public void Install_RemovesAllListedReleasesInOneRun()
+    {
+      foreach (var row in ListedProductCodes)
+      {
+        Register((string)row[0], true);
+      }
+
+      Assert.Equal(0, RunExtraSteps(true, "ExtraStepsState=install"));
+
+      foreach (var row in ListedProductCodes)
+      {
+        Assert.False(IsRegistered((string)row[0]));
+      }
+    }
+
+    [Fact]
+    public void Install_LeavesUnlistedProductsInPlace()
+    {
+      // The fresh code has an UninstallString just like the listed release, so only the list can
+      // tell them apart. Only the listed release is expected to be removed.
+      var unlisted = NewUnlistedProductCode();
+      Register(unlisted, true);
+      Register(Constants.ProductCode22_1_2, true);
+
+      Assert.Equal(0, RunExtraSteps(true, "ExtraStepsState=install"));
+
+      Assert.True(IsRegistered(unlisted));
+      Assert.False(IsRegistered(Constants.ProductCode22_1_2));
+    }
+
     [Fact]
     public void Install_ExitsOneWhenMsiexecCannotBeStarted()
     {
@@ -63,13 +123,39 @@
       Assert.True(IsRegistered(Constants.ProductCode22_0_1));
     }
 
-    /// <summary>
-    /// The second case differs from the install test only by its capital I, so the state value is
-    /// expected to match case-sensitively.
+    [Fact]
+    public void Install_DoesNotStartMsiexecWhenNothingIsToBeRemoved()
+    {
+      // A listed release with only a DisplayName and an unlisted release give nothing to remove.
+      // msiexec is off PATH, so any attempt to start it would turn the exit code into 1.
+      var unlisted = NewUnlistedProductCode();
+      Register(Constants.ProductCode22_1_0, false);
+      Register(unlisted, true);
+
+      Assert.Equal(0, RunExtraSteps(false, "ExtraStepsState=install"));
+
+      Assert.True(IsRegistered(Constants.ProductCode22_1_0));
+      Assert.True(IsRegistered(unlisted));
+    }
+
+    [Fact]
+    public void Install_SucceedsWhenNoReleaseIsRegistered()
+    {
+      // Dispose removed the whole Uninstall tree after the previous test, so here the Uninstall
+      // key itself is absent.
+      Assert.Equal(0, RunExtraSteps(false, "ExtraStepsState=install"));
+    }
+
+    /// <summary>
+    /// The second case differs from the install test only by its capital I, and the third only by
+    /// its capitals, so the state value is expected to match case-sensitively. The last case gives
+    /// the value without its name, which is not expected to count either.
     /// </summary>
     [Theory]
     [InlineData("")]
     [InlineData("ExtraStepsState=Install")]
+    [InlineData("ExtraStepsState=INSTALL")]
+    [InlineData("install")]
     public void OtherArguments_DoNothing(string arguments)
     {
       Register(Constants.ProductCode22_1_1, true);
@@ -82,6 +168,15 @@
     {
       // Passing false suppresses the exception when no test created the key.
       Registry.LocalMachine.DeleteSubKeyTree(UninstallRegKey, false);
+    }
+
+    /// <summary>
+    /// Gives a product code in the usual braced, upper-case form. It is made fresh on each call,
+    /// so no release list holds it.
+    /// </summary>
+    private static string NewUnlistedProductCode()
+    {
+      return Guid.NewGuid().ToString("B").ToUpperInvariant();
     }
 
     private static void Register(string productCode, bool withUninstallString)
